The computed point can only be offset from its base point along the global X, Y and Z axes. A part that sits at an angle, such as a tilted or swept one, cannot give its lengths in its own directions, so users have to resolve them by hand and redo that whenever an angle changes.

Let the offset as a whole be turned about the global X, then Y, then Z axis, by right-handed angles in degrees. The angles should be settable at construction or later. Without angles, results stay as they are, and the serialized form gains nothing.

At present the last step of PerformAction adds C times each length parameter straight to the matching coordinate of BasePoint. XParam can only move the point in global X, YParam only in global Y, and ZParam only in global Z. C is a single factor for all three, so it can stretch the offset or flip it through the base point, but it cannot change the line along which the offset lies. Nothing in the computation accepts an orientation.

That is a real gap for an action whose job is to place one point relative to another. If a length is measured along a part that leans by 30 degrees, the caller has to split it into two global components and feed those in as separate parameters. The length the user thinks in is then no longer a parameter anywhere, and changing the angle means recomputing the components outside the data flow.

I want three angles on the action itself: RotationX, RotationY and RotationZ, in degrees, with zero as the natural default of a double property. The offset is built first, as C times each length in meters, then turned, then added to BasePoint. Only the offset turns. Rotating the base point as well would swing the result around the global origin, which is a different operation and not what a relative offset should do.

The alternative I consider is letting the caller hand over direction vectors for the local axes. That is more general, but it needs normalising, a check that the directions are not parallel, and a rule for directions that are not perpendicular. Three angles always describe a proper rotation, so lengths are preserved and there is no invalid combination to reject. Making C a separate factor per axis would not help either, because it still leaves every parameter tied to its own global axis.

Successive rotations do not commute, so the order has to be fixed and stated. I take X, then Y, then Z, each about the fixed global axis and right-handed. One small helper that turns a pair of values, the first towards the second, covers all three if the pairs are passed cyclically: Y and Z for the X angle, Z and X for the Y angle, X and Y for the Z angle. The middle pair is the easy one to get wrong, since passing X before Z would silently reverse the sense of rotation about Y.

Take a base point at (2, 0, 0), C of 1, an XParam of 0.5 m and the other two at zero. Today the result is (2.5, 0, 0), and with all angles zero it stays exactly that. With RotationZ at 90 the offset (0.5, 0, 0) becomes (0, 0.5, 0) up to rounding, so the point lands at (2, 0.5, 0). For a leaning part, a YParam of 1 m alone with RotationX at 30 gives an offset of about 0.866 in Y and 0.5 in Z, where the present lines give 1 in Y and nothing in Z.

Existing users must see the same numbers, so the helper returns at once when its angle is zero instead of multiplying by a cosine of one and a sine of zero. That also keeps an infinite or undefined length on one axis from leaking into another when no rotation is asked for. A quarter turn goes through the sine and cosine in radians and therefore leaves a tiny residue where one would write zero. I accept that; snapping special angles would add a rule with little benefit.

The four-argument constructor keeps its signature, and a second one takes the three angles after the same arguments and chains to it, so registration and the initial value of C are not repeated. The angles can also be assigned later. Like C, they are plain values read when PerformAction runs, so assigning one does not move Point until the next run. I mark them XmlIgnore, as this class already does elsewhere, so that the serialized form gains no elements. The price is that code which restores an action from saved data has to supply the angles again.

One small shift comes with computing the whole offset first. If reading one of the length parameters throws, Point now keeps all its old coordinates, where the present lines may already have written X or Y. The exception itself is the same, and an untouched point seems the better state to be left in. The comment with the 2.5 example also has to say that it holds without rotation, and the summary at the top should mention the angles.

Tests should pin the unrotated case with exact equality, then one quarter turn per axis with a small tolerance to fix the sense of each. The order needs its own case: an X offset of 1 with RotationY and RotationZ both at 90 must give (0, 0, -1), whereas turning about Z first would give (0, 1, 0). A case with C at -1 and a non-zero angle should yield the exact opposite offset, and a case with a non-zero base point should show that the base itself is not turned.

@@ -1,10 +1,13 @@
 /*
  * Computes a point by offsetting a base point by three length parameters, each scaled by C, and
- * takes part in the data flow as both source and target. The constructor registers the object with
+ * takes part in the data flow as both source and target. The offset can be turned about the global
+ * axes by three angles, which are zero unless set; the base point itself is not turned.
+ * The constructor registers the object with
  * the global data-flow service when one exists, creates an empty result point and sets C to 1.
  * PerformAction copies the coordinates of the first incoming source that supplies a point into
  * BasePoint, then recomputes Point. X, Y and Z expose that result to other actions.
  */
+using System;
 using System.Xml.Serialization;
 using GALDALOR.Commons.DataFlow;
 using GALDALOR.Commons.SurfaceGeometry.Interfaces;
@@ -22,6 +25,15 @@
         public LengthParameter ZParam { get; set; }
         public double C { get; set; }
 
+        // Angles in degrees that turn the offset about the global X, Y and Z axes, in that order and
+        // right-handed. They are kept out of the serialized form.
+        [XmlIgnore]
+        public double RotationX { get; set; }
+        [XmlIgnore]
+        public double RotationY { get; set; }
+        [XmlIgnore]
+        public double RotationZ { get; set; }
+
         public CurvePoint Point { get; set; }
 
         public ComputePointAction(CurvePoint p, LengthParameter x, LengthParameter y, LengthParameter z)
@@ -35,6 +47,15 @@
             XParam = x;
             YParam = y;
             ZParam = z;
+        }
+
+        public ComputePointAction(CurvePoint p, LengthParameter x, LengthParameter y, LengthParameter z,
+            double rotationX, double rotationY, double rotationZ)
+            : this(p, x, y, z)
+        {
+            RotationX = rotationX;
+            RotationY = rotationY;
+            RotationZ = rotationZ;
         }
 
         public double X { get { return Point.X; } }
@@ -63,6 +84,20 @@
                 DataFlowEntry.AddReference(source);
         }
 
+        // Turns the pair (a, b) by the given angle, a towards b. An angle of zero leaves both values
+        // exactly as they are.
+        private static void Rotate(ref double a, ref double b, double degrees)
+        {
+            if (degrees == 0)
+                return;
+            double radians = degrees * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double turned = a * cos - b * sin;
+            b = a * sin + b * cos;
+            a = turned;
+        }
+
         public void PerformAction(IDataFlowSource[] sourceArray)
         {
             foreach (IDataFlowSource s in sourceArray)
@@ -81,10 +116,20 @@
                 }
             }
             // Offsets are taken in meters; for example, base X 2, C 1 and an XParam of 0.5 m give
-            // Point.X 2.5.
-            Point.X = BasePoint.X + C * XParam.Value.ValueInMeter;
-            Point.Y = BasePoint.Y + C * YParam.Value.ValueInMeter;
-            Point.Z = BasePoint.Z + C * ZParam.Value.ValueInMeter;
+            // Point.X 2.5 when no rotation is set.
+            double dx = C * XParam.Value.ValueInMeter;
+            double dy = C * YParam.Value.ValueInMeter;
+            double dz = C * ZParam.Value.ValueInMeter;
+
+            // The pairs are passed in cyclic order (Y-Z, Z-X, X-Y), which makes every turn
+            // right-handed about its axis.
+            Rotate(ref dy, ref dz, RotationX);
+            Rotate(ref dz, ref dx, RotationY);
+            Rotate(ref dx, ref dy, RotationZ);
+
+            Point.X = BasePoint.X + dx;
+            Point.Y = BasePoint.Y + dy;
+            Point.Z = BasePoint.Z + dz;
 
         }
     }
